Every test in the database suite pays for its setup several times over. The setup opens a fresh ODBC connection for each SQL call, and each statement commits on its own. The constructor runs for every test, so this cost repeats across the whole class. A test's setup should connect once and commit once, while leaving the same tables and rows. No check may change.

The helper Sql creates an OdbcConnection to DSN=ex, opens it, runs one OdbcCommand, and drops the connection. The constructor calls it twice: once for the DROP and CREATE of t_level, and once for the five-row INSERT. StringTimeFormatColumns does the same for t_str on top of that. Every test in the class runs the constructor first, so the whole suite pays two full connection opens per test, plus two more in the string-format test. Opening a connection means a new backend session with login, which is the slowest step. Each command also runs under autocommit, so every call ends in its own commit and flush. The OdbcCommand is never disposed, so its statement handle lives until the connection closes.

The code points to one obvious shortcut: pack everything into a single semicolon-joined string, as the constructor already does for DROP and CREATE. That saves the second connection, but it depends on the driver accepting several statements in one command, and it turns the setup into one long literal. Instead I want Sql to take several statements as a params array. It opens one connection, begins one OdbcTransaction, and runs each statement in its own disposed OdbcCommand bound to that transaction. Then it commits once. Existing single-string calls still compile and behave as before. The setup statements can stay separate and readable, and the multi-statement reliance goes away.

PostgreSQL DDL is transactional, so DROP TABLE and CREATE TABLE inside the transaction are fine. Every command must carry the transaction, because ODBC refuses a command on a connection with a pending transaction unless it is attached to that transaction. That is why the three-argument OdbcCommand constructor is used. If a statement fails, the exception still propagates and the test fails as today. Disposing the uncommitted transaction rolls it back, so a half-built table is never left behind. Before, a committed DROP could outlive a failed CREATE.

Example: for the constructor today, setup costs two connection opens and two commits before OpenReport runs. With the new helper, the same DROP, CREATE and INSERT take one open and one commit, and t_level ends with the same five rows, including the millisecond 500 row inserted before the millisecond 0 one. StringTimeFormatColumns goes from four opens across constructor and test body to two. Its t_str still holds the rows for 00:30 and 01:30 with flows 7 and 9.

Insertion order matters: the 500 row comes before the 0 row within the single INSERT, and that statement is unchanged. The assertions that rely on it still pin it down. The "42" read for hour 1 and the "40", "42", "38", "***" multi-row block keep checking that the command picks by millisecond and not by insertion order. So the existing cases already cover the unchanged data. No assertion is touched.

@@ -17,19 +17,30 @@
 	{
 		private Connect connect;
 
-		private static void Sql(string sql)
+		// Runs the statements in order on one connection and in one transaction, so a setup
+		// costs a single connect and a single commit however many statements it takes; if one
+		// fails, none of them stays.
+		private static void Sql(params string[] statements)
 		{
 			using (OdbcConnection con = new OdbcConnection("DSN=ex")) {
 				con.Open();
-				new OdbcCommand(sql, con).ExecuteNonQuery();
+				using (OdbcTransaction tran = con.BeginTransaction()) {
+					foreach (string sql in statements) {
+						using (OdbcCommand cmd = new OdbcCommand(sql, con, tran)) {
+							cmd.ExecuteNonQuery();
+						}
+					}
+					tran.Commit();
+				}
 			}
 		}
 
 		public DbTests()
 		{
 			ConnectTests.CleanReportFolder();
-			Sql("DROP TABLE IF EXISTS t_level; CREATE TABLE t_level (datasavedtime timestamp, millisecond int, level double precision, note varchar(20))");
-			Sql("INSERT INTO t_level VALUES ('2026-12-01 00:00:00', 0, 40, 'a'), ('2026-12-01 00:30:00', 0, 45, 'b'), " +
+			Sql("DROP TABLE IF EXISTS t_level",
+				"CREATE TABLE t_level (datasavedtime timestamp, millisecond int, level double precision, note varchar(20))",
+				"INSERT INTO t_level VALUES ('2026-12-01 00:00:00', 0, 40, 'a'), ('2026-12-01 00:30:00', 0, 45, 'b'), " +
 				"('2026-12-01 01:00:00', 500, 43, 'd'), ('2026-12-01 01:00:00', 0, 42, 'c'), ('2026-12-01 02:10:00', 0, 38, 'e')");
 			connect = ConnectTests.OpenReport("20261201080000");
 		}
@@ -99,8 +110,9 @@
 		[Fact]
 		public void StringTimeFormatColumns()
 		{
-			Sql("DROP TABLE IF EXISTS t_str; CREATE TABLE t_str (savedtime varchar(14), ms int, flow int)");
-			Sql("INSERT INTO t_str VALUES ('20261201003000', 0, 7), ('20261201013000', 0, 9)");
+			Sql("DROP TABLE IF EXISTS t_str",
+				"CREATE TABLE t_str (savedtime varchar(14), ms int, flow int)",
+				"INSERT INTO t_str VALUES ('20261201003000', 0, 7), ('20261201013000', 0, 9)");
 			ArrayList members = new ArrayList();
 			memberConfigStruct str = new memberConfigStruct();
 			str.dataName = "Flow";
